The leaderboard only shows the players the server returns in its users list. When the player's own rank is outside that list, say 42nd while only the top ten come back, no row in the table stands for them and nothing is highlighted. Their rank and score appear only in the labels above the table. The table should end with a highlighted row for the player in that case, using the rank and score the server already sends. A designer should be able to turn this off and choose the name shown on that row.

Right now contactWebService reads `rank`, `score` and the `users` array from the response. It sets rankValue and highScoreValue from the first two, then builds one `rankRow` per entry in usersL. Each row's position is `(i+1)`, and the row gets its Image enabled when `(i+1).ToString()` equals userRank. That comparison is the only link between the player and the table. If the server's rank is larger than the number of users it returns, no row matches and the player never appears in the table. The data to show them is already in hand: userRank and userHighScore are strings taken from the same dictionary.

My plan is to append one extra row after the loop. It shows the player's rank, a configurable display name and their score, and it is highlighted the same way a matching row would be. It should appear only when the loop did not already highlight a row, when userRank parses as an integer, and when that integer is greater than usersL.Count. If the rank is "0", empty, or not a number, nothing is added. That avoids a strange row for players the server has not ranked yet.

The row-building code is three `GetChild (0).GetChild (n)` text assignments, the conditional Image enable, and the SetParent call. I need that same sequence a second time. Rather than copy it below the loop, I'll move it into a small private method, addRankRow, that takes the position, name and score strings plus a highlight flag. The loop then calls it with exactly the values it uses today: `(i+1) + string.Empty`, `(string)userDict["NAME"]`, `((Int64)userDict["SCORE"]).ToString()`, and the result of the existing rank comparison. The extra row calls it with userRank, the configured name and userHighScore. The Int64 casts and the Debug.Log stay in the loop, so integer scores behave as before and a non-integer score still fails at the same place.

To know whether the player is already in the list, I keep a local flag, ownRowShown. It is set whenever the rank comparison matches inside the loop. I could compare the parsed rank against usersL.Count alone and skip the flag. The flag is safer, though, because it never adds a second highlighted row when the server lists the player under a matching position. The count check still guards the other direction: a rank of "5" that somehow doesn't match a row text, with ten users, gives no extra row instead of an out-of-order one.

There are two new public fields. appendOwnRankRow defaults to true, and ownRankRowName defaults to "You". The response carries no name for the requesting player, so the label has to come from somewhere, and an Inspector field lets each scene choose the wording. Because both have field initialisers, the component created with AddComponent in the scene setup gets the defaults without extra code. GUIManager still only calls showGlobalRanking, whose behaviour is unchanged. I'll also update the class header comment, which says the coroutine "rebuilds the table rows", so it mentions the appended row.

Two examples. With rank "3", score "120" and ten users, the present code highlights the third row, and the new code does exactly the same. ownRowShown becomes true and nothing is appended. With rank "42", score "57" and ten users, the present code builds ten plain rows and no highlight. The new code builds the same ten rows, then an eleventh reading "42", "You", "57" with its Image enabled. With appendOwnRankRow turned off, that second case looks as it does today.

Some edge cases. An empty users list with rank "1" gives 1 > 0, so the player gets a single row under the heading, which is reasonable. A rank like "-1" parses but is not greater than the count, so it is ignored. The table is still cleared at the top of the coroutine, so retries after a login don't leave a stale own row behind. The error branch is untouched.

A test should pin down the boundary. With N users, a rank of N+1 appends a highlighted row with the given score. A rank of N or lower, or a rank that matches a listed row, appends nothing. An unparseable rank appends nothing. Turning the option off restores the current row count in every case.

@@ -4,7 +4,9 @@
  * test on a worker thread. The worker only sets two volatile fields, which Update polls on the
  * main thread before calling networkTestCallBack. That callback shows the offline panel or the
  * login panel, or starts the contactWebService coroutine, which fetches JSON and rebuilds the
- * table rows. A login result of 200 restarts the whole sequence through showGlobalRanking.
+ * table rows. When the player's rank falls below the listed users, a highlighted row for the
+ * player is appended after them. A login result of 200 restarts the whole sequence through
+ * showGlobalRanking.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
 	public Image expressionImg;
 	public FacebookManager fbManager;
 	/// <summary>
+	/// When the server's rank is beyond the returned users list, append a highlighted row for the
+	/// player at the end of the table.
+	/// </summary>
+	public bool appendOwnRankRow = true;
+	/// <summary>
+	/// Name shown on the appended row; the response carries no name for the player.
+	/// </summary>
+	public string ownRankRowName = "You";
+	/// <summary>
 	/// Written by the worker thread and read in Update; its value only counts once doneWithThread
 	/// is true.
 	/// </summary>
@@ -127,6 +138,17 @@
 	
 	
 	
+	void addRankRow (string position, string playerName, string score, bool highlight) {
+		GameObject rowPrefab = (GameObject)Instantiate (Resources.Load ("rankRow"));
+		rowPrefab.transform.GetChild (0).GetChild (0).GetComponent<Text>().text = position;
+		rowPrefab.transform.GetChild (0).GetChild (1).GetComponent<Text>().text = playerName;
+		rowPrefab.transform.GetChild (0).GetChild (2).GetComponent<Text>().text = score;
+		if (highlight){
+			rowPrefab.transform.GetChild (0).GetComponent<Image>().enabled = true;
+		}
+		rowPrefab.transform.SetParent (tableContent.transform);
+	}
+	
 	IEnumerator contactWebService (){
 		Debug.Log ("Request made");
 		loadingGraphic.SetActive (true);
@@ -170,23 +192,28 @@
 			GameObject tableHeadingPrefab = (GameObject)Instantiate (Resources.Load ("tableHeading"));
 			tableHeadingPrefab.transform.SetParent (tableContent.transform);
 			
+			bool ownRowShown = false;
 			for (int i = 0; i < usersL.Count; i++) {
 				Dictionary<string,object> userDict = (Dictionary<string,object>)usersL[i];
 				// MiniJSON yields whole numbers as Int64, so this cast and the one below expect
 				// integer scores.
 				Debug.Log ("name: "+ (Int64)userDict["SCORE"]);
 				
-				GameObject rowPrefab = (GameObject)Instantiate (Resources.Load ("rankRow"));
-				// Row positions come from list order, so the first user is shown as 1.
-				rowPrefab.transform.GetChild (0).GetChild (0).GetComponent<Text>().text = (i+1) + string.Empty;
-				rowPrefab.transform.GetChild (0).GetChild (1).GetComponent<Text>().text = (string)userDict["NAME"];
-				rowPrefab.transform.GetChild (0).GetChild (2).GetComponent<Text>().text = ((Int64)userDict["SCORE"]).ToString();
 				// Highlights the row whose 1-based position text equals the rank string; for
 				// example, rank "3" marks the row for i = 2.
-				if ((i+1).ToString ().Equals (userRank)){
-					rowPrefab.transform.GetChild (0).GetComponent<Image>().enabled = true;
+				bool isOwnRow = (i+1).ToString ().Equals (userRank);
+				if (isOwnRow){
+					ownRowShown = true;
 				}
-				rowPrefab.transform.SetParent (tableContent.transform);
+				// Row positions come from list order, so the first user is shown as 1.
+				addRankRow ((i+1) + string.Empty, (string)userDict["NAME"], ((Int64)userDict["SCORE"]).ToString(), isOwnRow);
+			}
+			
+			// A rank beyond the listed users gets its own highlighted row at the end; a rank that
+			// is not a number, or not past the list, adds nothing.
+			int parsedRank;
+			if (appendOwnRankRow && !ownRowShown && int.TryParse (userRank, out parsedRank) && parsedRank > usersL.Count){
+				addRankRow (userRank, ownRankRowName, userHighScore, true);
 			}
 			
 			loadingGraphic.SetActive (false);
